When the service answers a token request with a token that has no access token, refresh token or additional data, callers get an object that looks like a real token but cannot authenticate anything. Both the plain and the per-project token request should report such a reply as no token, the null callers already handle. Tokens carrying any of those three values must come back unchanged.

GetOAuthToken and GetOAuthTokenForProject both hand back the result member of the reply exactly as it was deserialized. That gives null when the result element is missing or nil, and the comment on GetOAuthToken says as much. However, an element that is present but empty is a different case: the data contract serializer creates a WebOAuthToken and leaves every property at its default. OAuthManager tests only for t == null before it builds an OAuthToken from t.AccessToken and t.ExpireDate, so an empty element becomes a token object with a null access token. The caller then probably fails later, when it uses that token against the remote service, far from the real cause.

I want the client to treat a reply without credentials as absent. The callers already have a path for null, so this needs no new exception type and no change in OAuthManager. Throwing would be the other choice, but a missing token is already expressed as null here, and two signals for the same situation would be worse than one. Normalizing in the client also covers both token operations through one helper, so they cannot drift apart.

The delicate part is deciding what counts as empty. Testing AccessToken alone would discard a reply that still carries a RefreshToken, and a caller may be able to use that. I cannot tell from here what the service puts in Additional, so a value there also keeps the token. ExpireDate and AuthenticatedBy only describe a token, so a reply with nothing but those two becomes null; that is a deliberate change a caller could notice. I use string.IsNullOrEmpty, because an empty AccessToken element deserializes to an empty string rather than null. Whitespace is left alone, since I have no reason to reinterpret text that the service actually sent.

Take a reply whose GetOAuthTokenResult element has no children. Today GetOAuthToken returns a WebOAuthToken with AccessToken, RefreshToken and ExpireDate all null; afterwards it returns null, and OAuthManager passes null on. Now take a reply with an empty AccessToken and "r1" as RefreshToken. Today that object is returned with both values, and afterwards the very same object is returned, because RefreshToken is not empty.

The check belongs on WebOAuthToken, next to the values it reads, but it must not become part of the wire format. I therefore leave DataMember off it and make it a get-only internal property, so neither element names nor their order are affected. The header comment says that the client returns the result member, so it needs the exception spelled out. Tests should pin down null for a missing result, an empty result and one with only ExpireDate and AuthenticatedBy, and an unchanged token when any single one of the three credential values is set. They should run against both operations, and a serialized WebOAuthToken should contain no element for the new property.

@@ -2,7 +2,8 @@
  * Defines the data contract for an OAuth token and the wrapped SOAP messages for four operations:
  * get a token, get one for a project, and refresh either. The client builds each request from its
  * arguments, sends it through the SoapClient base, which clears the caller's synchronization
- * context, and returns the single result member of the reply.
+ * context, and returns the single result member of the reply, except that a token without any
+ * credentials is returned as null.
  */
 namespace Clarity.DistributedTasks.OAuthService
 {
@@ -31,6 +32,21 @@
         public DateTime? ExpireDate { get; set; }
         [DataMember]
         public string AuthenticatedBy { get; set; }
+
+        /// <summary>
+        /// False when the service sent a token element without anything to authenticate with;
+        /// ExpireDate and AuthenticatedBy only describe a token, so they do not count.
+        /// Not a DataMember, so it is never written to or read from a message.
+        /// </summary>
+        internal bool HasCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AccessToken)
+                    || !string.IsNullOrEmpty(RefreshToken)
+                    || !string.IsNullOrEmpty(Additional);
+            }
+        }
     }
 
     /// <summary>
@@ -143,19 +159,29 @@
         }
 
         /// <summary>
-        /// Returns the reply's token, which may be null.
+        /// Returns the reply's token, or null when it is absent or has no credentials.
         /// </summary>
         public WebOAuthToken GetOAuthToken(string serviceToken, string oAuthType)
         {
-            return Channel.GetOAuthToken(new GetOAuthTokenRequest { serviceToken = serviceToken, oAuthType = oAuthType }).GetOAuthTokenResult;
+            return tokenOrNull(Channel.GetOAuthToken(new GetOAuthTokenRequest { serviceToken = serviceToken, oAuthType = oAuthType }).GetOAuthTokenResult);
         }
 
         /// <summary>
         /// Sends projectId between the token and the type, as the request's Order requires.
+        /// Returns null in the same cases as GetOAuthToken.
         /// </summary>
         public WebOAuthToken GetOAuthTokenForProject(string serviceToken, string projectId, string oAuthType)
         {
-            return Channel.GetOAuthTokenForProject(new GetOAuthTokenForProjectRequest { serviceToken = serviceToken, projectId = projectId, oAuthType = oAuthType }).GetOAuthTokenForProjectResult;
+            return tokenOrNull(Channel.GetOAuthTokenForProject(new GetOAuthTokenForProjectRequest { serviceToken = serviceToken, projectId = projectId, oAuthType = oAuthType }).GetOAuthTokenForProjectResult);
+        }
+
+        /// <summary>
+        /// An empty result element deserializes to a token with no values; callers only check for
+        /// null, so such a token is treated like a missing one.
+        /// </summary>
+        private static WebOAuthToken tokenOrNull(WebOAuthToken token)
+        {
+            return token != null && token.HasCredentials ? token : null;
         }
 
         /// <summary>
